Catalog rows that have no Code disappear when the catalog is read in its two cost halves. GetListContainCost does not return them, which is right, but GetListExceptCost does not return them either, so anything that shows or processes the non-cost part silently misses those entries. GetListExceptCost should return every row that is not a cost row, including rows whose Code is NULL, so that the two lists together match GetAllList with nothing lost or repeated. What GetListContainCost and GetAllList return must stay the same.

GetListContainCost and GetListExceptCost read as a pair: one asks the data object for rows whose Code starts with a fixed character, the other for the rows whose Code does not. By name and by summary the second is the complement of the first. In fact it is not, and the comment inside GetListContainCost already admits it, saying that rows with a NULL Code match neither query.

The cause is SQL's three-valued logic. A LIKE against NULL does not give false, it gives NULL, and NOT LIKE against NULL gives NULL as well. A WHERE clause keeps a row only when its condition is true, so a row with a NULL Code is rejected by both filters. The same comment also says that the NOT LIKE query returns the rest, and that is the claim a caller would rely on and be misled by.

Three rows make it concrete. Take one with Code '烜01', one with Code 'A01' and one with Code NULL. Today GetListContainCost returns the first and GetListExceptCost returns the second. The third comes back only from GetAllList, which passes an empty filter. So the full list has three rows and the two halves add up to two.

With the new condition, "(Code IS NULL OR Code NOT LIKE '烜%')", the first row gives false on both sides of the OR and stays out. The second gives false OR true and stays in, as before. The third gives true OR NULL, which SQL evaluates to true, so it now comes back from GetListExceptCost. The halves are then one row and two rows, and they add up to the three that GetAllList returns.

The NULL rows belong on the non-cost side. What marks a cost row here is the leading character of its Code, and a row without a Code carries no such mark. Putting them in GetListContainCost would label entries as cost entries on no evidence, and would change a result that is correct now. That filter therefore keeps exactly the text it has.

Writing the condition as NOT (Code LIKE '烜%') looks tidier but mends nothing, because NOT applied to NULL is still NULL. Replacing the NULL with an empty string through a function would work, but the names of such functions differ between database engines, and dal is typed as an interface, so there is probably more than one implementation behind it. IS NULL combined with OR is plain SQL that any of them should accept.

I could also fetch everything and drop the cost rows in memory. That would move a simple filter out of the query and force me to repeat the prefix match in C#, where the rules on case and collation may not agree with those of the database. The fault is in one condition string, so that string is where I want to correct it.

The new condition contains an OR, and I wrap it in parentheses. GetList probably just appends the filter after WHERE, in which case they make no difference. If an implementation ever joins the filter to something else with AND, an unwrapped OR would let rows through that the other term is meant to exclude. The parentheses cost nothing and rule that out.

The pattern is now written out in two separate literals, and nothing ties them together. Since the whole point is that the two filters are complements, I put the quoted pattern in one private constant and build both conditions from it beside the dal field. CostFilter concatenates to "Code LIKE '烜%'", character for character the string passed today. A later change to the pattern then reaches both halves at once and cannot reopen the gap.

Some comments have to move with the behaviour. The remark in GetListContainCost that a NULL Code matches neither query becomes false, so the explanation of NULL goes next to the condition that deals with it. The summary of GetListExceptCost should say that rows without a Code are included, since that is the one thing a caller will notice. The file header and the comment in GetAllList are good places to state the rule that the two lists divide the full table between them.

The visible effect is that GetListExceptCost can return more rows than before, and that in those rows the Code cell holds DBNull. Code that walks this table and casts Code straight to string would fail on such a row, so its callers still have to be checked. A row whose Code is an empty string is a different case: it is not NULL, it satisfies NOT LIKE already, and it is returned both before and after. If no row has a NULL Code, the set of rows returned is the same as today.

A test should load a small catalog with one cost row, one ordinary row, one row with an empty Code and one with a NULL Code. It should assert that GetListContainCost returns only the cost row, that GetListExceptCost returns the other three, and that the IDs of the two results together equal those of GetAllList with no ID appearing twice. That last assertion matters most, because it pins the relation between the lists and not just the wording of one filter. It needs to run against a real database, since a stubbed data object would not reproduce the NULL comparison that causes the loss.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ICatalog data-access object resolved through CommonIoc and passes most calls straight
- * through to it. On top of that it adds list conversion and a few fixed Code filters. The only
+ * through to it. On top of that it adds list conversion and a pair of fixed Code filters that split
+ * the catalog in two, so that every row falls on exactly one side, with or without a Code. The only
  * conversion work done here is DataTableToList, which turns each DataRow into a Model.Catalog
  * through the data object's own DataRowToModel.
  */
@@ -13,6 +14,25 @@
     public class CatalogBll
     {
         private readonly ICatalog dal;
+
+        /// <summary>
+        /// 造价记录的 Code 匹配模式（带引号，可直接拼入 LIKE 条件）
+        /// </summary>
+        private const string CostCodePattern = "'烜%'";
+
+        /// <summary>
+        /// 包含造价的查询条件
+        /// </summary>
+        private const string CostFilter = "Code LIKE " + CostCodePattern;
+
+        /// <summary>
+        /// 不包含造价的查询条件，与 CostFilter 互补
+        /// </summary>
+        // NULL NOT LIKE evaluates to NULL, not to true, so rows without a Code have to be asked for
+        // explicitly. The parentheses keep the OR together if the filter is ever combined with
+        // another condition.
+        private const string ExceptCostFilter = "(Code IS NULL OR Code NOT LIKE " + CostCodePattern + ")";
+
         #region Constructor & Properites
 
         ///<summary>
@@ -186,6 +206,7 @@
         public DataTable GetAllList()
         {
             // An empty filter makes GetList leave out the WHERE clause, so every row is returned.
+            // GetListContainCost and GetListExceptCost divide these same rows between them.
             return dal.GetList("");
         }
 
@@ -195,19 +216,19 @@
         /// <returns></returns>
         public DataTable GetListContainCost()
         {
-            // Keeps rows whose Code starts with the character in the pattern, and the NOT LIKE
-            // below returns the rest. Rows with a NULL Code match neither query, because NULL LIKE
-            // and NULL NOT LIKE both evaluate to NULL.
-            return dal.GetList("Code LIKE '烜%'");
-        }
-
-        /// <summary>
-        /// 获取不包含造价的
+            // Keeps rows whose Code starts with the character in the pattern. A row with a NULL
+            // Code is not a cost row, so it is left to GetListExceptCost.
+            return dal.GetList(CostFilter);
+        }
+
+        /// <summary>
+        /// 获取不包含造价的（包括 Code 为 NULL 的记录）
         /// </summary>
         /// <returns></returns>
         public DataTable GetListExceptCost()
         {
-            return dal.GetList("Code NOT LIKE '烜%'");
+            // Returns every row that GetListContainCost leaves out.
+            return dal.GetList(ExceptCostFilter);
         }
 
         /// <summary>
